The locally generated call tones click audibly. Every tone burst starts and stops as a hard cut wherever the sine wave happens to be, so the busy tone clicks four times a second and the short call-waiting bursts sound more like ticks than beeps. Calling Stop silences the tone mid-wave. A timed tone ends the same way. The incoming-ring trill also jumps in the waveform each time it switches frequency.

The tones should start and end smoothly, and the trill should switch pitch without a discontinuity. The cadences, frequencies, levels and the way callers start and stop tones must stay as they are.

Today `Read` works out, for every sample, which cadence segment `pos` falls in. It writes either `Math.Sin(...) * amplitude` or zero. Nothing shapes the level at the edges. An "on" segment starts at full amplitude on whatever phase the absolute time `t` gives. It ends the same way, with the next sample dropping to 0.

Take `Busy` at 16 kHz as an example. The on segment is 250 ms, which is 4000 samples. At p = 3999 the value is 0.2·sin(2π·425·3999/16000). 425·3999/16000 is about 106.223 cycles, so the sample is about 0.2·0.986 ≈ 0.197. The next sample is exactly 0. A step of that size is a broadband click, and with a 250/250 pattern it repeats every quarter second. The call-waiting pattern has 50 ms bursts, and there the edges are a large share of what the listener hears.

There are three more abrupt edges. `Stop()` sets `Active = false`, and the next `Read` clears the whole buffer, so the output falls from wherever it was to zero in one sample. A timed tone hits `pos >= stopAt` and is cleared the same way. For ringback this usually lands in silence, because `Start(1500)` at 16 kHz stops at sample 24000 and the on part ends at 16000. Other durations or patterns can end inside a burst, though.

The trill has its own problem. It computes `Math.Sin(2 * Math.PI * f * t)` from absolute time with a frequency that changes 40 times a second, so each switch jumps to a different phase. At 44100 Hz the first switch is at pos 1103. The sample before it uses 1000 Hz: 1000·1102/44100 ≈ 24.989 cycles, which gives about −0.07. The switch sample uses 1250 Hz: 1250·1103/44100 ≈ 31.264 cycles, which gives about 0.996. That is a jump of almost full scale in one sample, 40 times a second, at the ring's 0.5 amplitude.

For the edges I am going to use a short linear envelope. The gain is the minimum of several ramps. One is the distance into the current segment divided by the ramp length. Another is the distance to the segment's end. A third is the distance to `stopAt` when a duration was given. The last is the remaining release after `Stop`. Taking the minimum keeps the gain continuous when two ramps overlap, for example when `Stop` comes during a fade-in. The segment loop already accumulates `acc`, so it only needs to remember where the matched segment started. That is cheap and fits the existing per-sample lookup. The ramp length is a new optional constructor parameter in milliseconds, defaulting to 5 ms, placed last. Existing positional and named calls such as `Ring`'s `amplitude: 0.5f, trill: true` still compile unchanged, and a value of 0 disables shaping.

With the default at 16 kHz the ramp is 80 samples. The busy example becomes: p = 3999 has gain (4000 − 3999)/80 = 0.0125, so the last sample is about 0.0025 instead of 0.197. The first sample of each burst has gain 0 and reaches full level 80 samples later. The 50 ms call-waiting bursts (800 samples at 16 kHz) keep 641 samples at full level, so the cadence still sounds the same.

The release after `Stop` needs care. `Active` has a meaning for callers: the audio engine checks `Ringback.Active || BusyTone.Active` to decide whether to shut the devices down now or later. If `Active` stayed true during the fade, that decision would change. So `Stop` still sets `Active = false` at once and also loads a release counter with the ramp length, but only if the tone was active. `Read` now returns silence early only when the tone is inactive and the counter is zero. Inside the loop a sample counts as releasing when `Active` is false. Its gain is limited by the remaining release count, and the loop stops with a cleared tail once that count reaches zero. If the devices are torn down before the tail plays, nothing is lost except the fade. `Start` clears the counter so a restart does not inherit a stale release. The comment on the early return needs to say that silence now applies only after the fade has finished.

For the trill I considered keeping the absolute-time formula and ramping around each switch. That would put a dip in the level 40 times a second, which adds an amplitude warble to the sound. A phase accumulator is the direct fix. The trill keeps its own `trillPhase`, writes `sin(trillPhase)`, then advances it by 2π·f/rate and wraps it at 2π. A frequency change then only changes the slope of the wave, not its value. The phase only advances during on segments, and that is fine because each burst is ramped in from zero anyway. `Start` resets the phase, so the first sample is sin(0) = 0 as it is today. The summed multi-frequency branch keeps fixed frequencies, so its absolute-time formula is already continuous and stays as it is.

Edge cases. A negative ramp argument is clamped to 0, and with 0 the gain stays 1, so the output is exactly what it is today except for the trill's phase continuity. A `Stop` with a zero ramp leaves the release counter at 0, so the next `Read` is silent at once, as before. The ramp gains can never go negative: p lies in [segStart, acc), and `stopAt − pos` is positive whenever that branch runs. The `stopAt` ramp is skipped when it is `long.MaxValue`, which is what `RingPlayer` gets from `Start(0)`. `Read` still always returns `count`, so the mixer keeps the input.

What is left is the write itself. The sample becomes `s * amplitude * gain`, and the release counter is decremented per sample while releasing. I will also add a line to the class summary saying transitions are softened, so the documentation matches the behaviour.

A test should pin down several things. The last on sample of a busy burst should be near zero. The first sample after `Stop` should be nonzero during the fade, while `Active` reads false right after `Stop`. The output should be silent after the ramp length. No adjacent trill samples should differ by more than roughly 2π·1250/rate·amplitude. A tone built with `rampMs: 0` should give the old step edges.

@@ -3,7 +3,8 @@
 namespace FentaNor.Audio;
 
 /// <summary>Gera tons por cadência (toque de chamada, ocupado, espera) como fonte de áudio local — sem depender
-/// de arquivos de som nem da operadora. Para quando termina a duração (ou em loop até ser parado).</summary>
+/// de arquivos de som nem da operadora. Para quando termina a duração (ou em loop até ser parado).
+/// As bordas de cada toque, o fim programado e o Stop são suavizados por rampas curtas, evitando estalos.</summary>
 public sealed class CadenceTone : ISampleProvider
 {
     private readonly int rate;
@@ -14,14 +15,19 @@
     private long stopAt = long.MaxValue;
     public bool Active { get; private set; }
     private readonly bool trill;
+    private readonly int rampSamples;     // duração das rampas de entrada/saída, em amostras (0 = sem rampa)
+    private double trillPhase;            // fase acumulada do trinado, contínua entre trocas de frequência
+    private int releaseLeft;              // amostras restantes do fade-out depois de Stop
 
-    public CadenceTone(int rate, double[] freqs, int[] patternMs, float amplitude = 0.25f, bool trill = false)
+    public CadenceTone(int rate, double[] freqs, int[] patternMs, float amplitude = 0.25f, bool trill = false, int rampMs = 5)
     {
         this.rate = rate;
         this.freqs = freqs;
         this.patternMs = patternMs;
         this.amplitude = amplitude;
         this.trill = trill;
+        // Example: 5 ms at 16 kHz gives an 80-sample ramp.
+        rampSamples = Math.Max(0, rampMs * rate / 1000);
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(rate, 1);
     }
 
@@ -33,41 +39,62 @@
         // A duration of 0 or less means play until Stop. Example: 1500 ms at 16 kHz stops after
         // 24000 samples.
         stopAt = durationMs > 0 ? (long)durationMs * rate / 1000 : long.MaxValue;
+        trillPhase = 0;
+        releaseLeft = 0;
         Active = true;
     }
 
-    public void Stop() => Active = false;
+    /// <summary>Para o tom. Active fica falso na hora; Read ainda gera um fade-out curto (a rampa) em vez de
+    /// cortar a onda no meio.</summary>
+    public void Stop()
+    {
+        if (Active) releaseLeft = rampSamples;
+        Active = false;
+    }
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // When inactive the tone writes silence and still reports a full read, so the mixer keeps
-        // it as an input.
-        if (!Active) { Array.Clear(buffer, offset, count); return count; }
+        // When inactive and the release fade is over, the tone writes silence and still reports a
+        // full read, so the mixer keeps it as an input.
+        if (!Active && releaseLeft <= 0) { Array.Clear(buffer, offset, count); return count; }
         // Cycle length in samples. Example: ringback 1000+4000 ms at 16 kHz gives 80000.
         long cycle = patternMs.Sum() * rate / 1000;
         int written = 0;
         while (written < count)
         {
-            if (pos >= stopAt) { Active = false; Array.Clear(buffer, offset + written, count - written); break; }
+            // After Stop the loop only keeps running for the release fade.
+            bool releasing = !Active;
+            if (pos >= stopAt || (releasing && releaseLeft <= 0))
+            {
+                Active = false; releaseLeft = 0;
+                Array.Clear(buffer, offset + written, count - written);
+                break;
+            }
             long p = pos % cycle;
             // descobre em que segmento da cadência estamos (on/off alternados)
-            bool on = false; long acc = 0;
+            bool on = false; long acc = 0; long segStart = 0;
             for (int i = 0; i < patternMs.Length; i++)
             {
-                acc += patternMs[i] * rate / 1000;
+                long len = patternMs[i] * rate / 1000;
+                segStart = acc;
+                acc += len;
                 // Even-index segments are tone and odd ones are silence, so patterns are on/off
                 // pairs starting with on.
                 if (p < acc) { on = i % 2 == 0; break; }
             }
             float s = 0;
+            double gain = 1;
             if (on)
             {
                 double t = (double)pos / rate;
                 if (trill)
                 {
-                    // trinado: alterna rapidamente entre as frequências (40 vezes por segundo)
+                    // trinado: alterna rapidamente entre as frequências (40 vezes por segundo); a fase é
+                    // acumulada para que a troca de frequência não cause salto na forma de onda
                     double f = freqs[(int)(t * 40) % freqs.Length];
-                    s = (float)Math.Sin(2 * Math.PI * f * t);
+                    s = (float)Math.Sin(trillPhase);
+                    trillPhase += 2 * Math.PI * f / rate;
+                    if (trillPhase >= 2 * Math.PI) trillPhase -= 2 * Math.PI;
                 }
                 else
                 {
@@ -76,8 +103,18 @@
                     // amplitude.
                     s /= freqs.Length;
                 }
+                if (rampSamples > 0)
+                {
+                    // Linear ramps at both edges of the segment, before a programmed end and during
+                    // the release after Stop, so no edge cuts the wave mid-cycle.
+                    gain = Math.Min(gain, (double)(p - segStart) / rampSamples);
+                    gain = Math.Min(gain, (double)(acc - p) / rampSamples);
+                    if (stopAt != long.MaxValue) gain = Math.Min(gain, (double)(stopAt - pos) / rampSamples);
+                    if (releasing) gain = Math.Min(gain, (double)releaseLeft / rampSamples);
+                }
             }
-            buffer[offset + written] = s * amplitude;
+            buffer[offset + written] = (float)(s * amplitude * gain);
+            if (releasing) releaseLeft--;
             written++;
             pos++;
         }
